The register export reads its registers from the database twice: once to see whether there are any, and again to build the result. If the pending updates or registers change in between, the two readings disagree, and the export can return an empty list although having no registers is meant to give null. Receipt templates are also fetched while the register read is still open, which fails on connections that allow only one active reader.

Each export should work from a single, finished reading of the registers: null when nothing matches, otherwise a list with at least one register. Which registers are selected must not change.

The selection ends up in a variable called registers, typed as IQueryable<ThunderRegisterVW>. That is a description of a query, not a set of rows. Calling Any() on it sends one statement to the database, and the foreach further down sends another. The comment above the check says so openly. Nothing ties the two results together, so the check answers a question about one moment and the loop works on another.

The gap matters because of what the narrower query looks at. When no waiting update has type 100, 209 or 10000, a register qualifies only if a Pos_Update row of type 22 carries its RegisterID as Code. Such rows are probably written and cleared by other parts of the program while an export runs, so the answer can change from one statement to the next. The promise that no match gives null rather than an empty list then holds only when nothing moves in between.

Take a POS with PosId 7, no waiting update of the three broad types, and one register with RegisterID 3 that has a type 22 row with Code 3. Any() returns true, so the early return is skipped. If that row disappears before the foreach starts, the second statement yields nothing, the loop body never runs, and the method hands back an empty exportRegisters list. With a single reading there are only two outcomes: the row was still there and the list holds register 3, or it was already gone and the result is null.

The second example is the quiet case. The same POS has no type 22 row at all. Today Any() is false and the result is null. With the new lines the list read from the database has a Count of 0 and the result is null as well. The ordinary answers stay as they are, and only the inconsistent one in the middle goes away.

There is a second consequence of looping over a live query. Entity Framework normally streams rows, so the reader for the registers stays open while the body of the foreach runs. The body touches the template navigation of each register, which probably loads on demand and needs its own command on the same connection. That works only if the connection allows multiple active result sets. Where it does not, the load throws, the catch raises ErrorCount and returns null, and to the caller that looks like a POS without registers. Whether the configured connections set that option still has to be checked, but the export should not depend on it.

Both problems share one cause, so one remedy covers them: finish reading the registers before anything is decided or mapped. ToList() does that. The check then becomes a comparison of Count with 0 on rows already in memory, and the loop walks the same rows. If a register matched when the read took place, the mapping sees it.

I want the query and its execution in one private method, ReadRegisters, which takes the context and returns a List<ThunderRegisterVW>. Calling ToList() next to the existing check would also work, but the unexecuted query would then stay in scope beside the list, and it would be easy to enumerate it again by accident. With the method returning a list, GetData never holds a built query that can go back to the database for registers. The conditions on POSID, Type and Code move over exactly as they stand, so the choice between every register and only the flagged ones is unaffected.

A smaller alternative is to drop the Any() check and test whether exportRegisters is empty after the loop. That would repair the null result, but it leaves the reader open during the template loads, so it solves only half of this. Fetching the templates together with the registers in one projection would go further, yet it would change how a null navigation turns into null templates, a distinction the mapping comment spells out. I leave the mapping alone.

Some limits are worth stating. The decision about the broad types still comes from PosUpdatesWaiting, while the type 22 test still goes through the Pos_Update navigation in the database. Changing that would alter which registers qualify, and that is not the fault here. Templates are also still read after the registers, so a template changed in that short window shows its newer state. The set of registers is fixed by then, which is what the null contract depends on. Holding the rows in memory costs little, since the result is built as a full list anyway.

Exceptions keep their path. ReadRegisters is called inside the try, so a failing statement is still logged, still raises ErrorCount and still gives null. The comments need attention, though: the one describing two runs of the query becomes false and has to go, the file header should state the single read, and the returns text can say plainly that the result is a filled list or null. A short remark in the loop explains why template access is safe there.

A test should pin down that a POS without matching registers gives null, that a flagged register comes back alone when no broad update waits, and that a waiting update of type 100 brings every register of the POS. The important new case counts statements against the register view and expects exactly one per export. A further case removes the type 22 row right after that statement and expects the register to be in the list. Running one export with several registers on a connection without multiple active result sets would cover the template loads.

@@ -2,7 +2,8 @@
  * Builds the register export for the configured POS from the ThunderRegisterVW view. The pending
  * POS updates decide which registers are included: either every register of the POS, or only those
  * flagged by a type 22 update. Each register is mapped to an ExportRegister with its receipt
- * templates. No rows, a missing view or an exception gives null.
+ * templates. The registers are read from the view once per export, so the result is either null or
+ * a list with at least one register. No rows, a missing view or an exception gives null.
  */
 namespace WELTEREN.WPServer.Standard
 {
@@ -32,7 +33,7 @@
         /// <summary>
         /// Gets the return data.
         /// </summary>
-        /// <returns>Register Data</returns>
+        /// <returns>List with at least one ExportRegister, or null when there is nothing to export</returns>
         public override object GetData()
         {
             try
@@ -45,26 +46,11 @@
                         return null;
                     }
 
-                    IQueryable<ThunderRegisterVW> registers;
-                    // When no pending update has type 100, 209 or 10000, only registers with a
-                    // type 22 Pos_Update whose Code equals their RegisterID are exported.
-                    // Otherwise every register of this POS is exported.
-                    if (!this.Config.PosUpdatesWaiting.Any(posUpdateRow => posUpdateRow.Type == 100 || posUpdateRow.Type == 209 || posUpdateRow.Type == 10000))
-                    {
-                        registers = from registerRow in db.ThunderRegisterVW
-                                    where registerRow.POSID == this.Config.PosId && registerRow.Pos_Update.Any(posUpdateRow => posUpdateRow.Type == 22 && posUpdateRow.Code == registerRow.RegisterID)
-                                    select registerRow;
-                    }
-                    else
-                    {
-                        registers = from registerRow in db.ThunderRegisterVW
-                                    where registerRow.POSID == this.Config.PosId
-                                    select registerRow;
-                    }
-
-                    // Any() runs the query once, and the foreach below runs it again. No match
-                    // returns null rather than an empty list.
-                    if (!registers.Any())
+                    // The rows are read once, so the check for no match and the foreach below
+                    // work on the same registers. No match returns null rather than an empty
+                    // list.
+                    var registers = this.ReadRegisters(db);
+                    if (registers.Count == 0)
                     {
                         return null;
                     }
@@ -72,6 +58,8 @@
                     var exportRegisters = new List<ExportRegister>();
                     foreach (var register in registers)
                     {
+                        // The register read is finished here, so loading the templates of a
+                        // register never overlaps with an open reader.
                         // A register is disabled when fActive is 0. Receipt templates become null
                         // when the template navigation is null, and an empty list when it has no
                         // rows.
@@ -99,5 +87,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the registers to export in a single pass.
+        /// </summary>
+        /// <param name="db">Database context to read from</param>
+        /// <returns>Register rows held in memory, empty when no register matches</returns>
+        private List<ThunderRegisterVW> ReadRegisters(WinPrismEntities db)
+        {
+            IQueryable<ThunderRegisterVW> registers;
+            // When no pending update has type 100, 209 or 10000, only registers with a
+            // type 22 Pos_Update whose Code equals their RegisterID are exported.
+            // Otherwise every register of this POS is exported.
+            if (!this.Config.PosUpdatesWaiting.Any(posUpdateRow => posUpdateRow.Type == 100 || posUpdateRow.Type == 209 || posUpdateRow.Type == 10000))
+            {
+                registers = from registerRow in db.ThunderRegisterVW
+                            where registerRow.POSID == this.Config.PosId && registerRow.Pos_Update.Any(posUpdateRow => posUpdateRow.Type == 22 && posUpdateRow.Code == registerRow.RegisterID)
+                            select registerRow;
+            }
+            else
+            {
+                registers = from registerRow in db.ThunderRegisterVW
+                            where registerRow.POSID == this.Config.PosId
+                            select registerRow;
+            }
+
+            // ToList() runs the query here and closes its reader. Returning the query itself
+            // would let the caller run it again and get a different set of registers.
+            return registers.ToList();
+        }
     }
 }
